A relative Start Path, such as `..` or `data\input`, is handed to the project search exactly as typed, with nothing tying it to the Grasshopper document. What it points to then depends on the host process, so a definition shared between machines can miss its project or find the wrong one. Relative start paths should be taken from the saved document's folder. If the document is unsaved, or the relative path leads to nothing there, the component should warn and say why. Full paths and blank input must behave as they do now, and the input's description should explain the rule.

The component takes the Start Path text and passes it to `DataFlowProjectLocator.Find` along with "dataflow.json". The header says a blank start path falls back to the saved document's path, so the document is already the natural reference point when the user types nothing. A relative path gets no such treatment: it goes to the locator as the bare string. The input description promises a "file or folder to start searching from" and never says what a relative one is relative to.

The cause is that missing base. A string like `..` only means something against a folder, and the call supplies none. The locator probably ends up using the process working directory, as .NET file calls do by default, and in a host like Rhino that folder has no dependable link to the open document. I still have to check how the locator treats relative input, but whichever way it goes, this component is the one that knows the document, so the base should be settled here before the search starts.

Take a document saved as `D:\Jobs\Tower\gh\facade.gh` with Start Path set to `..`. Under the present lines `Find` receives `..` and nothing else. Under the new lines it receives `D:\Jobs\Tower`, because the document folder `D:\Jobs\Tower\gh` is combined with `..` and normalised by `Path.GetFullPath`. Moving the whole job folder to another drive keeps that definition working. With Start Path set to `D:\Jobs\Tower`, `Find` receives that same string before and after.

I want rooted paths left strictly alone, so the helper returns them first, before it looks at the document at all. That also covers the blank case: by then the start path is the document's own path, which is rooted, and it passes straight through. I use `Path.IsPathRooted` rather than the stricter `Path.IsPathFullyQualified`, since the latter is missing on .NET Framework and I am not sure which targets the plug-in builds for. The cost is that drive-relative forms such as `D:Jobs` count as rooted and keep whatever meaning they have today, which is acceptable.

One alternative is to try the document folder first and then fall back to the raw string when nothing is there. I reject it because it brings back the very ambiguity I am removing: a typo would quietly resolve somewhere unrelated. Another is a separate base folder input, but that adds a parameter to wire up for something the document already answers, and the blank fallback has set the precedent of using the document.

An unsaved document has no folder, so a relative path cannot be resolved. Passing it on unchanged would be a guess, so the component warns and asks the user to save or give a full path. This is a deliberate difference for anyone who relied on the working directory, and the same goes for a relative path that exists there but not beside the document. The message quotes the typed path, so it is clear which input is at fault.

A relative path that leads to nothing also needs its own message. If the locator walks up through parent folders, which seems likely, a misspelled `..\dta` could still land on the document's own project and hide the mistake. Checking with `File.Exists` and `Directory.Exists` accepts both kinds of target the input allows, and the warning names the typed path together with the folder it was taken from. I do not add this check to full paths, because there the locator already decides and that should stay as it is.

Both failures are thrown from the helper, which is called inside the existing `try`. The header states that an exception from the search becomes a warning and not a component error, and the same `catch (Exception ex)` then handles these without a second warning path. It also covers `Path` methods rejecting malformed text. The comment there, that the project is only used after this succeeds, stays true, so no output is set from a half-resolved path. The header does need rewording, since the locator is no longer the only source of those exceptions.

Tests should pin down that `..` and a relative file path are taken from the document folder even when the working directory is different, and that a full path reaches the search unaltered. They should also cover blank input with a saved document, a relative path in an unsaved document, and a relative path with no target; the last two should give a warning and no outputs. `GrasshopperDocumentPath.Get` has to return the file path and not its folder for `Path.GetDirectoryName` to be right; the header's wording suggests so, but I should confirm it.

@@ -1,12 +1,15 @@
 /*
  * Resolves a Data Flow project from a start path and outputs its root, data folder, steps folder
  * and config path as text. A blank start path falls back to the saved Grasshopper document's path.
- * If both are blank, the component warns and sets no outputs. The search goes through
- * DataFlowProjectLocator.Find for "dataflow.json", and any exception from it becomes a warning
- * instead of a component error.
+ * If both are blank, the component warns and sets no outputs. A relative start path is taken from
+ * the folder of the saved document, never from the working directory of the host process, and must
+ * lead to an existing file or folder there. Rooted start paths are searched exactly as given.
+ * The search goes through DataFlowProjectLocator.Find for "dataflow.json". Any exception from
+ * resolving the start path or from the search becomes a warning instead of a component error.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using STUDIO.GH.Components.Keyed;
 using Grasshopper.Kernel;
 
@@ -31,7 +34,8 @@
         registry.AddText(
             "Start Path",
             "P",
-            "Optional file or folder to start searching from. Defaults to the current Grasshopper document path.")
+            "Optional file or folder to start searching from. Defaults to the current Grasshopper document path. " +
+            "A relative path is taken from the folder of the saved Grasshopper document.")
             .Optional();
     }
 
@@ -63,7 +67,10 @@
         {
             // The project is only used after this succeeds, so each output is set from the same
             // resolved project or none is set at all.
-            project = DataFlowProjectLocator.Find(startPath, "dataflow.json");
+            // Resolving stays inside the try so that an unusable relative path is reported as a
+            // warning, like a failed search.
+            string searchPath = ResolveStartPath(startPath);
+            project = DataFlowProjectLocator.Find(searchPath, "dataflow.json");
         }
         catch (Exception ex)
         {
@@ -77,4 +84,35 @@
         access.SetOutput("Steps Root", project.ScriptsRootPath);
         access.SetOutput("Config Path", project.ConfigPath);
     }
+
+    // Returns the path to search from. Throws with a message meant for the user when a relative
+    // start path has no document folder to start from or leads to nothing.
+    private string ResolveStartPath(string startPath)
+    {
+        // The document path fallback is rooted too, so it also passes through unchanged.
+        if (Path.IsPathRooted(startPath))
+        {
+            return startPath;
+        }
+
+        string documentPath = GrasshopperDocumentPath.Get(this);
+        string documentFolder = string.IsNullOrWhiteSpace(documentPath)
+            ? string.Empty
+            : Path.GetDirectoryName(documentPath);
+
+        if (string.IsNullOrEmpty(documentFolder))
+        {
+            throw new InvalidOperationException(
+                $"Save the Grasshopper document to use the relative start path '{startPath}', or provide a full path.");
+        }
+
+        string resolvedPath = Path.GetFullPath(Path.Combine(documentFolder, startPath));
+        if (!File.Exists(resolvedPath) && !Directory.Exists(resolvedPath))
+        {
+            throw new FileNotFoundException(
+                $"Start path '{startPath}' was not found relative to the document folder '{documentFolder}'.");
+        }
+
+        return resolvedPath;
+    }
 }
